When a lap bilinear map fails to load from session XML, the error that comes out of the load is whatever the attribute reading or the argument checks threw. Nothing ties it to a particular map. In a session with many maps and laps, that leaves someone searching the XML by hand.

Argument, format and overflow failures during the load should state the map's name and lap number as written in the XML, and keep the original message and cause. Handlers for those three general exception kinds must keep working; a more specific kind may become the inner exception. Valid maps must load as they do now.

CreateFromXml reads eleven attributes from the element and hands them straight to the public constructor in a single return statement. Two sorts of failure can come out of that statement: an attribute whose text does not convert, and a set of values that the constructor's checks refuse. In both cases the exception leaves the method untouched. The method holds the whole element, and so knows which map is being read, but adds nothing to the error.

The attribute readers are given an attribute name each, and the constructor's checks most likely talk about arguments, so I expect the messages to say what is wrong but not where. SessionEntitiesXmlSerializer returns the result of CreateFromXml directly, and a session can hold many such maps over many laps. An error about a bad value is of little use there until it is tied to one element. The lap number and the name together are what a person would search for.

I put the handling in CreateFromXml and not in the constructor. LapMapSerializer and LapMapDal also build these maps, and their callers should not start seeing messages about XML. Changing the attribute readers would not do the job either, because they serve any element and have no notion of a map's identity. Wrapping at this level covers conversion and validation together, and the attribute order passed to the constructor stays exactly as it is.

For the exception types, I catch ArgumentException, FormatException and OverflowException and throw the same general type again with the original as the inner exception. A single new type for everything would be tidier to read, but it would slip past any handler that already catches one of these three. The cost is that a subclass such as ArgumentNullException now arrives as a plain ArgumentException, with the precise one inside. I pass ParamName along so that code reading it still gets the same value. Anything outside these three kinds passes through as it does today, since I cannot say what it means for the map.

The description must not fail for the same reason the load did. If the lap number is the faulty attribute, converting it again for the message would throw a second time and hide the first error. So I take the raw attribute text through XElement.Attribute, and a missing attribute is shown as (missing) instead of being dereferenced. Present values are put in quotes, which also makes an empty name or stray spaces visible. A null element is not something this addresses; it probably ends in a null reference failure before and after alike.

Take an element with name="Fuel" and lapNumber="abc", and assume the reader rejects the text with a FormatException. Today the caller receives that exception with only its own message. Under the new lines it receives a FormatException whose message begins "The lap bilinear map 'Fuel' for lap 'abc' could not be read from XML: " and continues with the original message. With lapNumber="3" and no name attribute, if the checks refuse the missing name with an ArgumentException, the new message begins "The lap bilinear map (missing) for lap '3' could not be read from XML: ".

One small wart comes with ArgumentException. Its Message property appends the parameter name when there is one, and the original message I include has probably done so already, so the parameter may be mentioned twice. I accept that, because dropping ParamName would lose information for code, and leaving the original text out would make the outer message useless on its own in a log.

A test should load an element with an unreadable lap number and one that the checks refuse, and confirm the general exception type, the name and raw lap text in the message, and the original as InnerException. A case without a name attribute should pin the (missing) text and show that the description does not itself throw. A valid element should still give a map with the X, Y and value conversion names in their right places, since those three strings are easy to swap unnoticed.

@@ -4,7 +4,8 @@
  * constructor chains to the internal one, which stores the Y conversion name after the base
  * constructors have run and checked the lap number. It then validates the arguments and assigns
  * the X breaks, Y breaks and values only if every check passes. CreateFromXml passes an element's
- * attributes to the public constructor, so maps read from XML are validated too.
+ * attributes to the public constructor, so maps read from XML are validated too. Argument, format
+ * and overflow failures met there are thrown again with the map's name and lap number.
  */
 using PRIDETIX.SqlRace.Domain.Extensions;
 namespace PRIDETIX.SqlRace.Domain
@@ -56,15 +57,45 @@
 
 		/// <summary>
 		/// Reads a map element written by the map XML of a session (see XmlExtensions.GetXml).
+		/// An argument, format or overflow failure is thrown again as the same general kind of
+		/// exception, with the map's name and lap number in the message and the original inside.
 		/// </summary>
 		internal static LapBilinearMap CreateFromXml(System.Xml.Linq.XElement element)
 		{
-			// Attributes are passed in the public constructor's order: X, Y, then value conversion
-			// names.
-			return new LapBilinearMap(element.AttributeShortValue("lapNumber"), element.AttributeStringValue("name"), element.AttributeStringValue("description"), element.AttributeStringValue("units"),
-				element.AttributeStringValue("format"), element.AttributeStringValue("conversionXFunctionName"),
-				element.AttributeStringValue("conversionYFunctionName"), element.AttributeStringValue("conversionValueFunctionName"),
-				element.AttributeDoubleArrayValue("breakXPoints"), element.AttributeDoubleArrayValue("breakYPoints"), element.AttributeDoubleArrayValue("values"));
+			try
+			{
+				// Attributes are passed in the public constructor's order: X, Y, then value conversion
+				// names.
+				return new LapBilinearMap(element.AttributeShortValue("lapNumber"), element.AttributeStringValue("name"), element.AttributeStringValue("description"), element.AttributeStringValue("units"),
+					element.AttributeStringValue("format"), element.AttributeStringValue("conversionXFunctionName"),
+					element.AttributeStringValue("conversionYFunctionName"), element.AttributeStringValue("conversionValueFunctionName"),
+					element.AttributeDoubleArrayValue("breakXPoints"), element.AttributeDoubleArrayValue("breakYPoints"), element.AttributeDoubleArrayValue("values"));
+			}
+			catch (System.ArgumentException exception)
+			{
+				throw new System.ArgumentException(DescribeXmlFailure(element, exception), exception.ParamName, exception);
+			}
+			catch (System.FormatException exception)
+			{
+				throw new System.FormatException(DescribeXmlFailure(element, exception), exception);
+			}
+			catch (System.OverflowException exception)
+			{
+				throw new System.OverflowException(DescribeXmlFailure(element, exception), exception);
+			}
+		}
+
+		private static string DescribeXmlFailure(System.Xml.Linq.XElement element, System.Exception exception)
+		{
+			// The raw attribute text is used, as the lap number itself may be what failed to convert.
+			return string.Format("The lap bilinear map {0} for lap {1} could not be read from XML: {2}",
+				QuoteAttribute(element, "name"), QuoteAttribute(element, "lapNumber"), exception.Message);
+		}
+
+		private static string QuoteAttribute(System.Xml.Linq.XElement element, string attributeName)
+		{
+			System.Xml.Linq.XAttribute attribute = element.Attribute(attributeName);
+			return attribute == null ? "(missing)" : "'" + attribute.Value + "'";
 		}
 	}
 }
